When an add-sheets job fails because of what it carries, the error rarely helps. An empty sheet selection and a missing publish option produce the same bare null-argument error, and a bad sheet set path surfaces as an index error. Only the first fault shows, so a job with several must fail repeatedly.

A job with unusable input should fail once, with a message naming every unusable part, before the vault is asked for the file version. Paths lacking a folder or a file name count as unusable. Valid jobs should run as they do now.

The job carries two XML payloads and a vault path, and Execute only discovers whether they are any good as it goes along. It fetches the file version first, then deserializes the sheet selection and the publish option, then checks them, and finally cuts the path in two right before the AddSheets call. Each of those steps can fail in its own way, and neither the failed checks nor a failed path split says which part of the job is at fault.

The two explicit checks show this best. An empty or null selection throws a parameterless ArgumentNullException, and so does a null publish option. The texts are identical, so whoever reads the log cannot tell them apart without matching stack trace lines to the source. For an empty selection the type is misleading as well, because nothing is null.

The path is worse, since nothing checks it. If it has no separator, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, as the comment there already admits. If the path is null, LastIndexOf itself fails with a NullReferenceException. Neither mentions a sheet set path.

Take a job with an empty selection and the path "Plant.dst". At present, provided the file version exists, it fails with the bare ArgumentNullException. Someone works out that the selection is empty, queues it again with sheets, and the second run fails on the Substring call. That is two trips through the queue for two faults that are both in the job from the start. With the new code the first run fails with "The sheet selection is empty. The sheet set path 'Plant.dst' does not name a file in a vault folder."

So I want one step that reads the whole input, collects every problem, and throws once at the end if there are any. Merely giving the two ArgumentNullExceptions parameter names would be smaller, but it would still stop at the first fault and leave the path alone. I also prefer AddSheetsJobHandlerException over the argument exceptions: it exists for job-specific failures, Execute already throws it for a missing file version, and its summary says it is caught and logged there. The outcome of the job stays a failure.

The step returns a small private holder with the selection, the publish option and the two halves of the path. Execute only receives it when every part is usable, so the code below needs no further checks. I keep the file version lookup in Execute, because it is a question to the vault and not a property of the input. DwfNamePrefix also stays where it is: nothing here checks it today, and I have no basis for calling any value of it wrong.

Deserialization needs some care. If the serializer throws on malformed XML, which it probably does, letting that escape would hide the remaining problems and would not say which payload was broken. I therefore catch around each payload and record its name with the message of the base exception, since serializer errors tend to wrap the useful one. The price is that the serializer's own exception and stack trace no longer reach the log for those cases. I accept that, because the payload name and root message say more about a bad job than the frames do.

I pass the deserialization in as a delegate rather than handing over the serializer and a string. That way the helper makes no assumption about the type constraints on Deserialize, and the two calls keep the same type arguments they have now. A null result is recorded as missing. An empty array is a separate case that only applies to the selection, so that check belongs to the caller, and it must skip null to avoid reporting one fault twice.

For the path I keep the rule of cutting at the last separator. Assuming the separator is "/", "$/Designs/Plant.dst" has its last one at index 9, which yields folder "$/Designs" and name "Plant.dst" both before and after. Those two strings go into the same VaultFilePathAbsolute constructor, so a good job hands the same arguments to AddSheets as today.

Two path shapes are newly refused. "$/Designs/" currently produces an empty name, and "/Plant.dst" an empty folder, and both are passed on to the constructor; what it makes of them would have to be checked. Neither can identify a sheet set file inside a vault folder, so I treat them like a path without a separator. Null and the empty string end up in the same branch, and the message quotes the offending value. A file directly under the root, such as "$/Plant.dst", has its separator at index 1 and still passes.

Reading the input before the lookup changes the order of failures. A job that has both a stale file version id and an empty selection reports the missing version today and will report the selection instead. I think that is the right way round: the input can be judged without a vault round trip, and there is no point asking for a version when the job cannot run anyway. A job whose only fault is the version still gets the errorFileVersionDoesNotExist text.

The message texts are plain English strings in the code, while the existing one comes from Resource. Moving them there means touching the resource file too, which can follow if the messages need translating. The header comment and the summary of AddSheetsJobHandlerException both describe the old flow, so they have to be brought in line with the new order and the wider use of the exception.

Tests should pin the combined message for a job with an empty selection and a path without a separator, and that the vault lookup is not reached in that case. Further cases are a null publish option on its own, malformed XML in either payload with the right payload named, and the paths null, "$/Designs/" and "/Plant.dst". One valid job should confirm that AddSheets receives the decoded sheets, the publish option, the unchanged prefix and the path split at its last separator.

@@ -1,12 +1,13 @@
 /*
  * Runs a job-processor job that adds selected sheets to a sheet set file in the vault. Execute
- * reads an id, two XML payloads and a vault path from the job, looks up the file version,
- * deserializes the sheet selection and publish option, and passes them with the split path to a
- * resolved ISheetsAddor. Any exception inside its try block is logged and reported as a failed
+ * reads two XML payloads and a vault path from the job, reports all unusable ones in one failure,
+ * then looks up the file version and passes it with the decoded input to a resolved
+ * ISheetsAddor. Any exception inside its try block is logged and reported as a failed
  * outcome. CanProcess accepts matching job types only if the Revit check made once at construction
  * succeeded.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Connectivity.JobProcessor.Extensibility;
 using Autodesk.Vault.EdmAddIn.Revit;
 using Autodesk.Vault.EdmAddIn.Revit.RevitCommonUtils;
@@ -47,6 +48,9 @@
             try
             {
 
+                // The job's own content is checked before the vault is asked for the file version.
+                var input = _ReadInput(addSheetsJob, xmlSerializer);
+
                 var fileVers = DocServices.Instance.GetFileVersionsByIDs(this.Connection, new[] { addSheetsJob.FileversionId });
                 // An empty result for the id ends the job through AddSheetsJobHandlerException
                 // rather than an index error on fileVers[0].
@@ -55,24 +59,8 @@
 
                 var sheetSetFileVersion = fileVers[0];
 
-                var sheetInfos = xmlSerializer.Deserialize<SelectedSheetInfo[]>(addSheetsJob.SheetInfosXml);
-                var publishOption = xmlSerializer.Deserialize<DynamoService.RevitPublishOption>(addSheetsJob.PublishOptionXml);
-
-                // An empty selection counts as missing input; both checks throw
-                // ArgumentNullException, which the ArgumentException handler below logs.
-                if (sheetInfos == null || sheetInfos.Length == 0)
-                    throw new ArgumentNullException();
-
-                if (publishOption == null)
-                    throw new ArgumentNullException();
-
-                // The job holds the sheet set's full vault path; the path type takes its folder and name.
-                string sheetSetPath = addSheetsJob.SheetSetVaultFilePath;
-                // Text before the last separator becomes the folder and text after it the name;
-                // with no separator LastIndexOf gives -1 and Substring throws
-                // ArgumentOutOfRangeException, caught below as an ArgumentException.
-                int nameStart = sheetSetPath.LastIndexOf(Autodesk.DataManagement.Client.Framework.Currency.VaultFilePathAbsolute.Separator);
-                sheetsAddor.AddSheets(sheetSetFileVersion, new Autodesk.DataManagement.Client.Framework.Currency.VaultFilePathAbsolute(sheetSetPath.Substring(0, nameStart), sheetSetPath.Substring(nameStart + 1)), addSheetsJob.DwfNamePrefix, sheetInfos, publishOption);
+                var sheetSetPath = new Autodesk.DataManagement.Client.Framework.Currency.VaultFilePathAbsolute(input.SheetSetFolder, input.SheetSetName);
+                sheetsAddor.AddSheets(sheetSetFileVersion, sheetSetPath, addSheetsJob.DwfNamePrefix, input.SheetInfos, input.PublishOption);
 
                 return JobOutcome.Success;
             }
@@ -112,6 +100,68 @@
             return _revitInstalled;
         }
 
+        /// <summary>
+        /// Decoded job input; Execute only receives it when every part is usable.
+        /// </summary>
+        private sealed class AddSheetsInput
+        {
+            public SelectedSheetInfo[] SheetInfos;
+            public DynamoService.RevitPublishOption PublishOption;
+            public string SheetSetFolder;
+            public string SheetSetName;
+        }
+
+        // Collects every problem before throwing, so that one failed run names all of them.
+        private static AddSheetsInput _ReadInput(AddSheetsJob addSheetsJob, IXmlStringSerializer xmlSerializer)
+        {
+            var problems = new List<string>();
+            var input = new AddSheetsInput();
+
+            input.SheetInfos = _ReadPayload(() => xmlSerializer.Deserialize<SelectedSheetInfo[]>(addSheetsJob.SheetInfosXml), "sheet selection", problems);
+            // A null selection has already been recorded by _ReadPayload.
+            if (input.SheetInfos != null && input.SheetInfos.Length == 0)
+                problems.Add("The sheet selection is empty.");
+
+            input.PublishOption = _ReadPayload(() => xmlSerializer.Deserialize<DynamoService.RevitPublishOption>(addSheetsJob.PublishOptionXml), "publish option", problems);
+            _SplitSheetSetPath(addSheetsJob.SheetSetVaultFilePath, input, problems);
+
+            if (problems.Count > 0)
+                throw new AddSheetsJobHandlerException(string.Join(" ", problems));
+
+            return input;
+        }
+
+        private static T _ReadPayload<T>(Func<T> deserialize, string payloadName, List<string> problems)
+        {
+            try
+            {
+                T payload = deserialize();
+                if (payload == null)
+                    problems.Add("The " + payloadName + " is missing.");
+                return payload;
+            }
+            catch (Exception e)
+            {
+                problems.Add("The " + payloadName + " cannot be read: " + e.GetBaseException().Message);
+                return default(T);
+            }
+        }
+
+        // Text before the last separator becomes the folder and text after it the name; neither
+        // may be empty.
+        private static void _SplitSheetSetPath(string sheetSetPath, AddSheetsInput input, List<string> problems)
+        {
+            int nameStart = string.IsNullOrEmpty(sheetSetPath) ? -1 : sheetSetPath.LastIndexOf(Autodesk.DataManagement.Client.Framework.Currency.VaultFilePathAbsolute.Separator);
+            if (nameStart <= 0 || nameStart == sheetSetPath.Length - 1)
+            {
+                problems.Add("The sheet set path '" + sheetSetPath + "' does not name a file in a vault folder.");
+                return;
+            }
+
+            input.SheetSetFolder = sheetSetPath.Substring(0, nameStart);
+            input.SheetSetName = sheetSetPath.Substring(nameStart + 1);
+        }
+
         private bool _IsRevitInstalled()
         {
             var odmaApplicationRevit = ClassFactory.Resolve<IRevitApplication>();
@@ -120,8 +170,8 @@
     }
 
     /// <summary>
-    /// Thrown by Execute for job-specific failures such as a missing file version, then caught and
-    /// logged there.
+    /// Thrown while Execute runs for job-specific failures such as unusable job input or a missing
+    /// file version, then caught and logged there.
     /// </summary>
     public class AddSheetsJobHandlerException : Autodesk.Connectivity.JobProcessor.Extensibility.JobFrameworkException
     {
